The main-window test fixture leaks state whenever anything goes wrong, and some of it even when nothing does. If the start of the window fails, the test never gets the object, so nothing is ever put back. That includes a timed-out wait for the offline notice. The static hardware state, the shown form, the synchronization context and the temporary chip folder all stay behind. One failing teardown step also skips every step after it. The chip folder environment variable and the two settings the fixture changes are never restored. Later tests should start from the state the program starts in, whatever an earlier test did.

The fixture stands up the program's main window against a stand-in chip. To do that it changes a fair amount of process-wide state. It creates a temporary folder and points HYDRA_CHIP_DIR at it. It sets Properties.Settings.Default.AlternateIP to an address that refuses at once, or sets RequiresUpgrade to false when a vendor server stand-in is given. It installs a WindowsFormsSynchronizationContext on the test thread. It then creates Modals and FormMain, shows the form, and pumps messages until the offline notice has been seen and, for an unmarked chip, the hardware reports connected. Dispose is meant to put all of that back, and its class comment says it restores the static Hardware and globals as the program starts them.

There are three gaps in that promise.

The first is failure during construction. The last statement of the constructor is a Pump with a 60000 ms default timeout, which ends in Assert.True failing with "Timed out waiting for the window". When that fires, the constructor throws. The caller's using statement never receives the object, so Dispose never runs. Hardware keeps its ConnectedChanged and progress handlers pointing at a form that is still shown, and Connected may stay true. The test thread keeps the WindowsFormsSynchronizationContext, and the temporary chip folder stays on disk. Every test after that one runs against a dirtied Hardware, so one slow start turns into a string of unrelated failures. The same holds if FormMain's constructor or Show throws.

The second is that Dispose is a straight sequence of statements. If any of them throws, everything after it is skipped. A reflection SetValue, Form.Dispose and the directory delete are all statements that can throw. For example, if Form.Dispose throws today, Modals is never disposed, the synchronization context is never restored and the folder is never deleted. The exception that escapes is the first one. Nothing says how much was left undone.

The third is plainly missing work. Dispose never touches HYDRA_CHIP_DIR, so after a test the variable still names a folder that Dispose has just deleted. It never touches AlternateIP or RequiresUpgrade either. After a test without a server, the in-memory settings keep "127.0.0.1:1". A later test that builds on Properties.Settings.Default then sees an address it did not choose.

I want the fixture to remember, before it changes anything, what it is about to change. The previous HYDRA_CHIP_DIR value, AlternateIP and RequiresUpgrade become readonly fields set by field initializers, the same way `context` already captures the current synchronization context. Field initializers run before the constructor body, so the captured values really are the ones from before the window. For the server case this matters. The server stand-in is created before the window and probably sets AlternateIP itself. The window then restores the server's address on its way out, and the server, disposed afterwards in the nested using, can put back its own. Restoring to a fixed default instead would overwrite what the server owns, so I capture rather than hard-code.

For construction failures I wrap the whole constructor body in a try. On any exception the catch runs Dispose and then rethrows with `throw;`, so the test reports the original failure with its original stack. Dispose can itself fail on a half-built window. For example, the directory delete may fail while the form still holds something. That second exception must not replace the first, because the timeout or the constructor error is the one that explains the run. So the catch calls Dispose inside its own try and drops any teardown error, with a comment saying why.

That means Dispose has to cope with a window that was only partly built. Modals is assigned before Form, so if Modals is null, Form is null too. If Form is null, Modals may or may not exist. I guard the Answer assignment and the two Dispose calls on those fields. The chip folder is created first in the constructor, but CreateDirectory itself could be what failed, so the delete only runs when the folder exists. Hardware.Close, the reflection reset and the globals flag do not depend on the window and always run.

For the sequencing problem I give every teardown step its own try. A small static helper takes the list of failures and an Action, runs the action and records any exception. The reflection work on Hardware's static fields and properties moves into one private static method. It keeps exactly the fields it resets now (ConnectedChanged, ProgrammingProgress, UpdateProgress, UpdateCompleted, Connected, BootMode and calibrations) and their values. The settings restore becomes a second private method. The steps keep their present order: close the hardware, reset its statics, clear PATSStatus, answer Cancel to any modal, dispose the form, dispose Modals, then restore the settings and the environment variable, restore the synchronization context and delete the folder. The settings and variable go just before the context. That keeps the old relative order of everything that existed and puts the new restores where nothing else depends on them.

Once all steps have run, Dispose reports what failed. With one failure I rethrow that exception through ExceptionDispatchInfo, so the test sees the same exception type and stack trace it would have seen before. A test that today fails with a particular exception out of Dispose still fails with it. With several failures I throw an AggregateException holding all of them, so none is hidden. With none, Dispose returns as it does now.

I considered a simpler alternative the code itself suggests: put the constructor's work into an Open method with a finally, or reorder Dispose so the least likely to fail steps come first. Reordering does not help, because any step can still abort the rest, and the order also matters for correctness. The form has to be disposed while the Cancel answer is in place, and the context can only be restored after the form is gone. A finally in the constructor would tear down successful starts too. Try-per-step with a catch-and-rethrow in the constructor keeps the existing call shape. Every caller still writes `using (MainWindow window = new MainWindow(...))`, and the order stays what it is.

There is a naming wrinkle. The class already has a property called List, the calibration list. The new code needs `List<Exception>`, so I import System.Collections.Generic and use the generic type. A name with one type argument does not bind to the non-generic property, and the declarations are in type context anyway. I also import System.Runtime.ExceptionServices for the rethrow. Nothing public changes. Chip, Modals, Form, State, Mark, Call, Position, Get, Read, Pump and the static helpers keep their signatures, so calls such as `window.Mark("ignition", false)`, `window.Modals.Answer = ...` and `MainWindow.Flash((2, ...))` behave as before.

Two examples. First, a blank chip whose hardware never reports connected. Today, after 60000 ms, the constructor throws the timeout assertion. Hardware.Connected and the handlers stay as they were, HYDRA_CHIP_DIR still names the hydra-app folder, and AlternateIP stays "127.0.0.1:1". Afterwards, the same assertion reaches the test, but the hardware is closed and reset first. The form and Modals are disposed, the settings and variable hold their earlier values, the context is the test's own again and the folder is gone. Second, a Dispose where the directory delete fails. Today that throws after everything else ran, which is harmless, but if Form.Dispose fails the rest is skipped. Afterwards the failing Form.Dispose is rethrown unchanged, and Modals, the settings, the variable, the context and the folder are still handled.

A test of this would make the start time out, perhaps with a short timeout on a chip that never connects, and check that Hardware.Connected is false and HYDRA_CHIP_DIR is back to its earlier value. The next window should then start normally. I also update the class comment so it no longer claims only Hardware and globals are restored, and describes the failed-start case.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using HydraFlash.Controls;
@@ -16,7 +18,9 @@
     /// The program's main window as Program.Main opens it, on a stand-in chip of its own (a fresh
     /// HYDRA_CHIP_DIR) and with the vendor server at an address that refuses at once, so that the
     /// start ends offline. Made, used and disposed on the test's thread, which pumps its messages;
-    /// Dispose puts the static Hardware and globals back as the program starts them.
+    /// Dispose puts the static Hardware and globals back as the program starts them, and the chip
+    /// folder variable, the settings and the synchronization context back as they were before the
+    /// window. A start that fails puts everything back itself before its failure reaches the test.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
@@ -24,6 +28,9 @@
         public const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         private readonly SynchronizationContext context = SynchronizationContext.Current;
+        private readonly string chipDir = Environment.GetEnvironmentVariable("HYDRA_CHIP_DIR");
+        private readonly string alternateIP = Properties.Settings.Default.AlternateIP;
+        private readonly bool requiresUpgrade = Properties.Settings.Default.RequiresUpgrade;
 
         public readonly string Chip = Path.Combine(Path.GetTempPath(), "hydra-app-" + Guid.NewGuid().ToString("N"));
         public readonly Modals Modals;
@@ -37,31 +44,47 @@
         /// <summary>The same against the vendor server stand-in given (null: the address that refuses at once).</summary>
         public MainWindow(Online.VendorServer server, byte[] flash, params string[] marks)
         {
-            Directory.CreateDirectory(Chip);
-            Environment.SetEnvironmentVariable("HYDRA_CHIP_DIR", Chip);
-            if (flash != null)
-            {
-                File.WriteAllBytes(State("flash.bin"), flash);
-            }
-            foreach (string mark in marks)
-            {
-                Mark(mark, true);
-            }
-            if (server == null)
-            {
-                Properties.Settings.Default.AlternateIP = "127.0.0.1:1";
-            }
-            else
-            {
-                // The settings upgrade at load would reload the server's unsaved address.
-                Properties.Settings.Default.RequiresUpgrade = false;
-            }
-            // Worker completions come back to this thread, as to the program's UI thread.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Modals = new Modals();
-            Form = new FormMain();
-            Form.Show();
-            Pump(() => Modals.Saw("Server Connection Unavailable") && (marks.Length > 0 || Hardware.Connected));
+            try
+            {
+                Directory.CreateDirectory(Chip);
+                Environment.SetEnvironmentVariable("HYDRA_CHIP_DIR", Chip);
+                if (flash != null)
+                {
+                    File.WriteAllBytes(State("flash.bin"), flash);
+                }
+                foreach (string mark in marks)
+                {
+                    Mark(mark, true);
+                }
+                if (server == null)
+                {
+                    Properties.Settings.Default.AlternateIP = "127.0.0.1:1";
+                }
+                else
+                {
+                    // The settings upgrade at load would reload the server's unsaved address.
+                    Properties.Settings.Default.RequiresUpgrade = false;
+                }
+                // Worker completions come back to this thread, as to the program's UI thread.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                Modals = new Modals();
+                Form = new FormMain();
+                Form.Show();
+                Pump(() => Modals.Saw("Server Connection Unavailable") && (marks.Length > 0 || Hardware.Connected));
+            }
+            catch (Exception)
+            {
+                // The test never gets the window, so no using will put back what the start changed.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the start is the one to report.
+                }
+                throw;
+            }
         }
 
         public CalibrationList List
@@ -185,9 +208,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts back all that the start changed, step by step: a step that fails keeps none of the
+        /// others from running, and the failures are reported once all have run. Copes with a window
+        /// whose start failed part of the way.
+        /// </summary>
         public void Dispose()
         {
-            Hardware.Close();
+            List<Exception> failures = new List<Exception>();
+            Undo(failures, () => Hardware.Close());
+            Undo(failures, ResetHardware);
+            Undo(failures, () => globals.PATSStatus = false);
+            if (Modals != null)
+            {
+                Undo(failures, () => { Modals.Answer = form => DialogResult.Cancel; });
+            }
+            if (Form != null)
+            {
+                Undo(failures, () => Form.Dispose());
+            }
+            if (Modals != null)
+            {
+                Undo(failures, () => Modals.Dispose());
+            }
+            Undo(failures, RestoreSettings);
+            Undo(failures, () => Environment.SetEnvironmentVariable("HYDRA_CHIP_DIR", chipDir));
+            Undo(failures, () => SynchronizationContext.SetSynchronizationContext(context));
+            Undo(failures, () =>
+            {
+                if (Directory.Exists(Chip))
+                {
+                    Directory.Delete(Chip, true);
+                }
+            });
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Could not put everything back after the window", failures);
+            }
+        }
+
+        /// <summary>The static Hardware as the program starts it: closed, with no handlers and no calibrations.</summary>
+        private static void ResetHardware()
+        {
             foreach (string name in new[] { "ConnectedChanged", "ProgrammingProgress", "UpdateProgress", "UpdateCompleted" })
             {
                 typeof(Hardware).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -195,12 +261,26 @@
             typeof(Hardware).GetProperty("Connected").SetValue(null, false);
             typeof(Hardware).GetProperty("BootMode").SetValue(null, false);
             typeof(Hardware).GetField("calibrations", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new CalibrationInfo?[Hardware.PositionCount]);
-            globals.PATSStatus = false;
-            Modals.Answer = form => DialogResult.Cancel;
-            Form.Dispose();
-            Modals.Dispose();
-            SynchronizationContext.SetSynchronizationContext(context);
-            Directory.Delete(Chip, true);
+        }
+
+        /// <summary>The settings the start changed, as they were before the window.</summary>
+        private void RestoreSettings()
+        {
+            Properties.Settings.Default.AlternateIP = alternateIP;
+            Properties.Settings.Default.RequiresUpgrade = requiresUpgrade;
+        }
+
+        /// <summary>Runs one step of putting back, keeping its failure for the end.</summary>
+        private static void Undo(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
